The session archives that tests build always hold the same two subliminal pictures, 8×4 and 2×6. There is no way to write a session with no pictures, with one, or with pictures of other sizes. So nobody can test how the library and the player handle an empty sublimpics folder or a different mix of aspects. Finalized sessions have the same limit, since they encrypt that same archive.

Tests should be able to choose which pictures an archive holds, in both plain and finalized form. The current two should remain the default, so existing tests produce byte-identical files.

Today the archive builder in SessionFiles writes the core file, the audio and then two hard-coded entries: sublimpics/a.png from Png(8, 4) and sublimpics/b.png from Png(2, 6). A comment notes their aspects, 2:1 and 1:3. Finalized calls Archive(session, name) with no other arguments, so a finalized session carries the same pair. The only knob is audioSeconds. Every session a test can make therefore has exactly two transparent pictures of those sizes. The cases a player has to survive sit on either side of that: a session whose image subliminals folder is empty or missing, a single picture, or pictures whose aspects lead to different placement.

What I want is an optional list of picture sizes on Archive, passed through from Finalized. When the list is not given, the result must be byte for byte what it is now. Existing tests such as the playback ones write SessionFiles.Archive(session, "calm") and rely on the default contents, and the fixed random seed in EngineTest only gives repeatable placement if the pictures stay the same. So the default has to be the same two sizes, in the same order, under the same names.

The parameter is a nullable array of (Width, Height) tuples, defaulting to null, and null means the default pair. I weighed a params array, since it reads nicely at the call site. The catch is that an empty params list is what a caller who passes nothing gets, so it cannot also mean "no pictures". A null default keeps "leave it alone" and "deliberately none" apart. The default pair is exposed as a property that returns a new array each time, not as a shared static array. A test that changes the array it was given then cannot change the archives of the tests that run after it. With the engine being global state, that kind of leak would be hard to trace.

Naming keeps the current scheme: the picture at index i becomes the letter 'a' + i followed by .png. Index 0 is a.png and index 1 is b.png, exactly as today. The scheme has room for only 26 letters, so Archive throws an ArgumentException for a longer list rather than producing names past 'z'. Sizes below 1 in either dimension are also rejected up front with an ArgumentException. A zero-sized picture is not a meaningful case for the session format, and Png would otherwise be handed an empty pixel buffer. Both checks run before the MemoryStream and ZipArchive are created, so a bad list fails before anything is written.

The write loop deconstructs each tuple into width and height inside the loop body. The lambda passed to Using therefore captures fresh locals on each pass. Using also runs the write straight away, so the capture cannot see a later value anyway. An empty array runs the loop zero times, so the zip holds only <name>.mmmcore and <name>/audio.wav and has no sublimpics/ entries at all. That is the "no image subliminals" case I am after. The comment above Archive has to say what the list means and that an empty one leaves sublimpics/ out. The old "two pictures" comment inside the using block goes away, and its content moves to the comment on the default property, where it is still true.

Finalized gets the same optional parameter after encrypted, and it forwards it as a named argument, pictures: pictures, skipping audioSeconds, which keeps its default of 6. There is one conflict. When a test passes its own encrypted bytes, no archive is built, so pictures would be silently ignored. A test that passes both has misunderstood something. I throw an ArgumentException in that case rather than letting it pass, and the comment above Finalized says so. The existing call Finalized(SessionFiles.New("Secret"), "other", new byte[32]) passes no pictures and behaves exactly as before.

Some examples. SessionFiles.Archive(SessionFiles.New("Calm"), "calm") gives calm.mmmcore, calm/audio.wav, calm/sublimpics/a.png at 8×4 and calm/sublimpics/b.png at 2×6, both now and afterwards. Archive(session, "calm", pictures: new (int, int)[0]) cannot be expressed now. Afterwards it gives only calm.mmmcore and calm/audio.wav. Archive(session, "calm", pictures: new[] { (3, 3) }) gives a single calm/sublimpics/a.png at 3×3. A list of 27 sizes, or one containing (0, 4), throws ArgumentException naming the pictures parameter.

Nothing else in the helpers needs to follow. OldArchive writes only audio and has nothing to do with sublimpics. New leaves ImageSubliminalsSettings at its default. Whether the player then shows nothing or falls back to something for an empty folder is for the tests that use this to find out. The helper only has to make such sessions possible to write.

A test built on this should load an archive made with an empty picture list and check that playback runs with no errors collected by Host. That error check already happens in Dispose, so it comes for free. Another test should load a single picture of a known aspect and check the placement it gets. For the helper itself, the important property is that the default case is unchanged. Existing playback and library tests that write SessionFiles.Archive or SessionFiles.Finalized without the new argument keep passing, and that confirms it.

@@ -114,9 +114,28 @@
         };
     }
 
-    // <name>.mmmcore beside <name>/ with its audio and sublimpics/, zipped as a .torrador.
-    public static byte[] Archive(Session session, string name, float audioSeconds = 6)
-    {
+    // The subliminal pictures an archive holds unless told otherwise: two with different aspects,
+    // 2:1 and 1:3, stored as a.png and b.png. A new array each time, so no test can change another's.
+    public static (int Width, int Height)[] DefaultPictures { get { return new[] { (8, 4), (2, 6) }; } }
+
+    // <name>.mmmcore beside <name>/ with its audio and sublimpics/, zipped as a .torrador. The
+    // pictures are written in order as a.png, b.png, …; null gives DefaultPictures and an empty
+    // array leaves sublimpics/ out.
+    public static byte[] Archive(Session session, string name, float audioSeconds = 6, (int Width, int Height)[] pictures = null)
+    {
+        pictures ??= DefaultPictures;
+        // One letter names each picture, so there can be at most 26.
+        if (pictures.Length > 26)
+        {
+            throw new ArgumentException("An archive holds at most 26 pictures.", nameof(pictures));
+        }
+        foreach ((int width, int height) in pictures)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentException("A picture needs a width and a height of at least 1.", nameof(pictures));
+            }
+        }
         MemoryStream zip = new MemoryStream();
         // The zip's central directory is written when the archive is disposed, so ToArray comes
         // after the using.
@@ -127,24 +146,31 @@
                 new BinaryFormatter().Serialize(core, session);
             }
             archive.CreateEntry(name + "/audio.wav").Open().Using(s => s.Write(Wav(audioSeconds)));
-            // The two pictures have different aspects, 2:1 and 1:3.
-            archive.CreateEntry(name + "/sublimpics/a.png").Open().Using(s => s.Write(Png(8, 4)));
-            archive.CreateEntry(name + "/sublimpics/b.png").Open().Using(s => s.Write(Png(2, 6)));
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                (int width, int height) = pictures[i];
+                archive.CreateEntry(name + "/sublimpics/" + (char)('a' + i) + ".png").Open().Using(s => s.Write(Png(width, height)));
+            }
         }
         return zip.ToArray();
     }
 
     // A finalized session: <name>.mmmfinal and <name>.mmmmm, the archive encrypted the way the FileManagement stand-in decrypts
-    // (or the given encrypted bytes).
-    public static byte[] Finalized(Session session, string name, byte[] encrypted = null)
-    {
+    // (or the given encrypted bytes). The pictures shape the archive that is encrypted, so they
+    // cannot be given together with encrypted bytes.
+    public static byte[] Finalized(Session session, string name, byte[] encrypted = null, (int Width, int Height)[] pictures = null)
+    {
+        if (encrypted != null && pictures != null)
+        {
+            throw new ArgumentException("Pictures have no effect when the encrypted bytes are given.", nameof(pictures));
+        }
         byte[] iv = new byte[16];
         Aes aes = Aes.Create();
         // The key is the SHA-256 of the name plus a suffix in UTF-32; the 16-byte IV is stored
         // before the ciphertext.
         aes.Key = SHA256.HashData(Encoding.UTF32.GetBytes(session.Name + "KEY_SUFFIX_PLACEHOLDER"));
         // Bytes that are passed in are stored as they are, without encrypting the archive.
-        encrypted ??= iv.Concat(aes.EncryptCbc(Archive(session, name), iv, PaddingMode.PKCS7)).ToArray();
+        encrypted ??= iv.Concat(aes.EncryptCbc(Archive(session, name, pictures: pictures), iv, PaddingMode.PKCS7)).ToArray();
         MemoryStream zip = new MemoryStream();
         using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
         {
